The rider's end of the minimap lines is unreliable. After UpdateOverviewPath moves the end of the overview line to the rider, the next map update snaps it back to the loaded point, while the racing line keeps its rider. That end is also drawn at a different height from the other vertices, and whether it moves depends on the racing line having points. A racing path loaded with a single point never shows a stretch to the rider.

Both lines should follow the rider by the same rules, survive pans and zooms, and stay at one height. Loading a new path still forgets the rider.

The two lines are meant to behave alike, but only one of them remembers the rider. UpdatePath stores riderLng, riderLat and hasRiderPosition, and UpdateMarkers uses them to put the rider back on the last vertex of LinesOnMap after a rebuild. UpdateOverviewPath stores nothing. It moves the last vertex of LinesOnMap2 and leaves UpdateMarkers to rebuild that line purely from overviewPathMarkers, so the rider disappears from it on the next map update.

The existing comment in UpdateOverviewPath admits as much: it says UpdateMarkers restores the first course point on the next map update. For a map that gets panned and zoomed, and that probably moves along with the rider, this means the overview end flickers between the rider and the loaded point. The racing line already had the same problem solved for it, so the overview line should get the same treatment.

Looking closely at UpdateOverviewPath I find two more faults in the same few lines. It checks LinesOnMap.positionCount before it touches LinesOnMap2, so the guard looks at the wrong line. If the racing line has points and the overview line has none, the call goes on to SetPosition with index -1. If the racing line is empty and the overview line is loaded, the call returns and the rider is not drawn at all.

The other fault is the height. UpdateOverviewPath passes the result of GetWorldPosition straight to SetPosition, whereas all the other places build a new vector with y set to 5. Whenever the projected height is not 5, the last segment of the overview line slopes away from the rest, and then jumps to 5 when the rebuild runs.

UpdatePath has its own gap with short lines. When positionCount is 0 or 1 it calls SetPosition with positionCount as the index, which is one past the last valid vertex in both cases. The intention is evidently to append the rider, but nothing grows the line first, so Unity has no vertex to write to. On the next map update the stored rider then replaces the only point, leaving one vertex, which draws no segment.

A concrete overview example helps. Say three points project to (30, 0, 30), (20, 0, 20) and (10, 0, 10), and the rider projects to (14, 2, 12). Today UpdateOverviewPath sets vertex 2 to (14, 2, 12), below the line's height, and an update with the same map view puts vertex 2 back at (10, 5, 10). With the new behaviour vertex 2 becomes (14, 5, 12) at once, and the same update leaves it at (14, 5, 12).

For the short racing path, take one loaded point at (10, 0, 10) and the same rider. Today UpdatePath addresses index 1 on a line whose only index is 0, and the following rebuild yields the single vertex (14, 5, 12). Afterwards the line should hold (10, 5, 10) and (14, 5, 12), both straight after the call and after any rebuild. A second UpdatePath then finds two vertices and moves only the second.

The smallest remedy would be three more fields and another copy of the rider block in UpdateMarkers. I don't want that, because the faults come from copies drifting apart: the loop that projects points stands in four places, and the code that moves the end stands in three variants that disagree on guard, height and index. I prefer one method that draws a list of points on a line and one that moves a line's end to the rider, with every entry point going through them.

So DrawLine takes a LineRenderer and the points, and MoveLineEnd takes a LineRenderer and a coordinate. MoveLineEnd reads the count of the line it is given, which removes the cross-check by construction. It leaves an empty line alone, grows a one-vertex line to two so the loaded point survives, and otherwise writes the last vertex at y = 5. UpdateMarkers draws each line and then moves its end if that line has a rider.

I base the decision in MoveLineEnd on line.positionCount and not on the stored list's Count. LoadPath keeps the caller's list itself, so a caller could add to it between map updates, and sizing the line from the list at that moment would create vertices nobody has positioned. The line's own count always describes what is actually drawn.

The overview needs its own rider fields and cannot share riderLng and riderLat. UpdatePath and UpdateOverviewPath are separate calls that may carry different coordinates, and each load clears only its own line. MapFollowLocalPlayer calls UpdatePath, LoadPath and LoadOverviewPath, so clearing the overview rider in LoadOverviewPath matters: a freshly loaded overview must end at its own last point until UpdateOverviewPath is called again, just as LoadPath already works for the racing line.

All public signatures stay as they are, so that caller keeps compiling. For racing paths of two or more points the vertices are the same as today, and null lists are still ignored. LoadPath still sets the material's repeat count from paths.Count; for a one-point path that stays 1 even once the rider adds a second vertex, and I leave it, since the number follows the loaded points. On an empty racing line the rider is stored but nothing is drawn, where today an invalid index is used.

One assumption has to be checked: the helpers take a LineRenderer, which is what LinesOnMap and LinesOnMap2 probably are, given that both have positionCount assigned and SetPositions called on them. The rebuild now does one extra SetPosition per line with a rider, instead of altering the array before it is uploaded. That cost is negligible next to projecting all the points.

A test should load an overview of three points, move its end, trigger a map update and expect the last vertex still on the rider at y = 5, with the other two on their points. It should repeat that with the racing line empty, and with the overview empty while the racing line is loaded, expecting no vertex access in the latter. A one-point path on either line should give two vertices after one or several rider updates, and reloading should bring the end back to the loaded point. The comments that describe the old restore and the replacement of the last point need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * data, seeds LinesOnMap with the start point twice and loads the reversed course into
  * LinesOnMap2. LoadPath and LoadOverviewPath replace the stored point lists, while UpdatePath and
  * UpdateOverviewPath move a line's last vertex. UpdateMarkers rebuilds both lines from the stored
- * points whenever the map updates, so they stay aligned after pans and zooms.
+ * points and rider positions whenever the map updates, so they stay aligned after pans and zooms.
  */
 using UniRx.Async;
 using System.Collections.Generic;
@@ -17,11 +17,17 @@
     List<GeometryInfo> overviewPathMarkers = new List<GeometryInfo>();
     /// <summary>
     /// Set by UpdatePath and cleared by LoadPath; while it is set, UpdateMarkers draws the rider in
-    /// place of the path's last point.
+    /// place of the path's last point, or after it when the path has only one point.
     /// </summary>
     bool hasRiderPosition;
     double riderLng;
     double riderLat;
+    /// <summary>
+    /// The same for the overview line: set by UpdateOverviewPath and cleared by LoadOverviewPath.
+    /// </summary>
+    bool hasOverviewRiderPosition;
+    double overviewRiderLng;
+    double overviewRiderLat;
     [SerializeField] BaseMapComponent baseMapComponent;
     OnlineMaps map;
     OnlineMapsTileSetControl control;
@@ -53,31 +59,53 @@
     /// </summary>
     void UpdateMarkers()
     {
+        // DrawLine puts every vertex back on its stored point, so the rider has to be set again
+        // after it.
+        DrawLine(baseMapComponent.LinesOnMap, markers);
+        if (hasRiderPosition)
+        {
+            MoveLineEnd(baseMapComponent.LinesOnMap, riderLng, riderLat);
+        }
+
+        DrawLine(baseMapComponent.LinesOnMap2, overviewPathMarkers);
+        if (hasOverviewRiderPosition)
+        {
+            MoveLineEnd(baseMapComponent.LinesOnMap2, overviewRiderLng, overviewRiderLat);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all vertices of a line with the given points at their current map position.
+    /// </summary>
+    void DrawLine(LineRenderer line, List<GeometryInfo> points)
+    {
         List<Vector3> markerpositions = new List<Vector3>();
-        foreach (var m in markers)
+        foreach (var m in points)
         {
             Vector3 wordPosition = control.GetWorldPosition(m.Longitude, m.Latitude);
             // Every vertex uses y = 5, whatever height GetWorldPosition returns.
             markerpositions.Add(new Vector3(wordPosition.x, 5, wordPosition.z));
         }
-        if (hasRiderPosition && markerpositions.Count > 0)
+        line.positionCount = markerpositions.Count;
+        line.SetPositions(markerpositions.ToArray());
+    }
+
+    /// <summary>
+    /// Moves the last vertex of a line to the rider. A line with one vertex gets a second one, so
+    /// its loaded point stays; an empty line is left alone.
+    /// </summary>
+    void MoveLineEnd(LineRenderer line, double lng, double lat)
+    {
+        if (line.positionCount <= 0)
         {
-            Vector3 riderPosition = control.GetWorldPosition(riderLng, riderLat);
-            // Without this, the rebuild would snap the tip back to the stored last point and drop
-            // the rider from the line until the next UpdatePath.
-            markerpositions[markerpositions.Count - 1] = new Vector3(riderPosition.x, 5, riderPosition.z);
+            return;
         }
-        baseMapComponent.LinesOnMap.positionCount = markerpositions.Count;
-        baseMapComponent.LinesOnMap.SetPositions(markerpositions.ToArray());
-
-        List<Vector3> overviewMakerPositions = new List<Vector3>();
-        foreach (var m in overviewPathMarkers)
+        if (line.positionCount == 1)
         {
-            Vector3 wordPosition = control.GetWorldPosition(m.Longitude, m.Latitude);
-            overviewMakerPositions.Add(new Vector3(wordPosition.x, 5, wordPosition.z));
+            line.positionCount = 2;
         }
-        baseMapComponent.LinesOnMap2.positionCount = overviewMakerPositions.Count;
-        baseMapComponent.LinesOnMap2.SetPositions(overviewMakerPositions.ToArray());
+        Vector3 worldPoint = control.GetWorldPosition(lng, lat);
+        line.SetPosition(line.positionCount - 1, new Vector3(worldPoint.x, 5, worldPoint.z));
     }
 
     /// <summary>
@@ -90,15 +118,7 @@
             // Keeps the caller's list itself, not a copy, for later rebuilds.
             markers = paths;
             hasRiderPosition = false;
-            List<Vector3> markerpositions = new List<Vector3>();
-            foreach (var m in markers)
-            {
-                Vector3 wordPosition = control.GetWorldPosition(m.Longitude, m.Latitude);
-                markerpositions.Add(new Vector3(wordPosition.x, 5, wordPosition.z));
-            }
-
-            baseMapComponent.LinesOnMap.positionCount = markerpositions.Count;
-            baseMapComponent.LinesOnMap.SetPositions(markerpositions.ToArray());
+            DrawLine(baseMapComponent.LinesOnMap, markers);
 
             // The line material's repeat count follows the number of points.
             lineMaterial.SetRepeatCount(paths.Count);
@@ -110,45 +130,29 @@
         if (paths != null)
         {
             overviewPathMarkers = paths;
-            List<Vector3> markerpositions = new List<Vector3>();
-            foreach (var m in overviewPathMarkers)
-            {
-                Vector3 wordPosition = control.GetWorldPosition(m.Longitude, m.Latitude);
-                markerpositions.Add(new Vector3(wordPosition.x, 5, wordPosition.z));
-            }
-
-            baseMapComponent.LinesOnMap2.positionCount = markerpositions.Count;
-            baseMapComponent.LinesOnMap2.SetPositions(markerpositions.ToArray());
+            hasOverviewRiderPosition = false;
+            DrawLine(baseMapComponent.LinesOnMap2, overviewPathMarkers);
         }
     }
 
 
     public void UpdatePath(double lng, double lat)
     {
-        Vector3 worldPoint = control.GetWorldPosition(lng, lat);
-        Vector3 wordPosition = new Vector3(worldPoint.x, 5, worldPoint.z);
         // Stored so that UpdateMarkers can redraw the rider after the map moves.
         riderLng = lng;
         riderLat = lat;
         hasRiderPosition = true;
-        if (baseMapComponent.LinesOnMap.positionCount <= 1)
-        {
-            baseMapComponent.LinesOnMap.SetPosition(baseMapComponent.LinesOnMap.positionCount, wordPosition);
-            return;
-        }
         // Only the last vertex moves; the earlier vertices stay at the loaded points.
-        baseMapComponent.LinesOnMap.SetPosition(baseMapComponent.LinesOnMap.positionCount - 1, wordPosition);
+        MoveLineEnd(baseMapComponent.LinesOnMap, lng, lat);
     }
 
     public void UpdateOverviewPath(double lng, double lat)
     {
-        Vector3 wordPosition = control.GetWorldPosition(lng, lat);
-        if (baseMapComponent.LinesOnMap.positionCount <= 0)
-        {
-            return;
-        }
-        // The last vertex of the reversed overview line is the course's first point; UpdateMarkers
-        // restores it from overviewPathMarkers on the next map update.
-        baseMapComponent.LinesOnMap2.SetPosition(baseMapComponent.LinesOnMap2.positionCount - 1, wordPosition);
+        // The last vertex of the reversed overview line is the course's first point; the rider
+        // stands in for it until LoadOverviewPath is called again.
+        overviewRiderLng = lng;
+        overviewRiderLat = lat;
+        hasOverviewRiderPosition = true;
+        MoveLineEnd(baseMapComponent.LinesOnMap2, lng, lat);
     }
 }
